ConfigurationInfo carries three option values, Set, And and Clear, but it cannot say what they mean for an actual word of option bits. Every caller that needs an answer must work out the rule itself. Let a record answer whether a given option word meets it: at least one Set bit present, every And bit present, no Clear bit present, with a zero value imposing no condition. It should also say whether any option word could ever meet it, so contradictory records can be found. The JSON, the equality and the existing members must stay as they are.

The record stores OptionSet, OptionAnd and OptionClear as plain uint values behind get-only properties, and the constructor copies them in without interpreting them. The three names only make sense as masks over a word of option bits, yet nothing beside the properties states that rule. A caller holding a device's option word therefore has to fetch all three numbers and combine them itself. The likely mistakes are easy to name: treating Set as "all of these" when And already says that, or forgetting that a zero Set must not reject everything.

The program has a helper called GetAlwaysVisibleConfigurationInfo whose result is assigned to a tree root, and descriptors carry a ConfigurationInfo of their own. That suggests these records probably decide whether an item applies to the connected device. If so, the rule belongs with the record and not with each consumer, because the record is the one place that owns all three masks.

The rule itself comes from the request. Set is met when the word shares at least one bit with it, And is met when the word contains all of its bits, and Clear is met when the word shares none. Zero means no condition in each case. For And and Clear that falls out of the arithmetic, since masking with zero gives zero, which equals both the empty And mask and the wanted Clear result. Set is the exception: masking with zero also gives zero, which would read as "no bit found", so it needs an explicit test for a zero mask before the mask test.

I want one public method, AcceptsOptions, that takes a uint and returns a bool, built from three small private checks. A single long boolean expression would also work, but the three conditions look almost identical while meaning different things, and the zero case for Set would be easy to lose inside it. One named check per mask keeps each rule readable. The order of evaluation does not affect the result, because the checks are pure and all three must hold.

Take a record with Set 0x6, And 0x1 and Clear 0x8. Today it only hands back those three numbers, and the caller gets no verdict. With the method, the word 0x3 shares bit 0x2 with Set, contains 0x1 and has no bit in common with 0x8, so it is accepted. The word 0x1 satisfies And and Clear but shares nothing with Set, so it is rejected. The word 0xB satisfies Set and And but carries 0x8, so Clear rejects it.

The second question is whether a record can be met at all. A bit that is in both And and Clear makes it impossible, and so does a nonzero Set whose bits all lie inside Clear. I could test those two overlaps directly, but that would write the rule down a second time in another form, and the two could drift apart. There is a shorter route: the word with every bit on except those in Clear is the most permissive word that Clear allows. Any acceptable word is a subset of it, and switching on further bits can only help Set and And. So the record can be met exactly when it accepts ~OptionClear, and IsSatisfiable can simply call AcceptsOptions with that word.

With And 0x9 and Clear 0x8, that word is 0xFFFFFFF7. Masked with 0x9 it gives 0x1, which is not 0x9, so the record is reported as impossible. With And changed to 0x1 and a zero Set, the same word passes all three checks and the record is reported as possible. A record with all three masks at zero accepts every word, including zero, and is therefore satisfiable too.

The shape of the second member matters because of the JSON. The properties here carry JsonPropertyName attributes, and System.Text.Json writes public getters by default. A new public property would therefore show up as an extra name in the output. I could suppress it with JsonIgnore, but a method is never serialised in the first place, so IsSatisfiable is a method and the stored shape stays the same. I will leave the constructor parameters and the JSON names alone for the same reason.

I also considered rejecting contradictory masks in the constructor and decided against it. The constructor is the one marked JsonConstructor, so a stricter one would make existing data fail to load where it loads today. Leaving the question to the caller keeps every current construction valid. I am leaving group and code out of the check as well: the request is about option bits, and whether those two are compared exactly or have special values is something I would have to confirm elsewhere first.

One point still needs checking before the tree code relies on this: the mask values used by the always-visible helper. If its Set is zero, every word passes the Set check. If it uses a full mask such as 0xFFFFFFFF, a word of zero would be rejected, because no bit is shared. That follows from the stated rule, but whoever adopts the method should know it. Nothing calls the new methods yet, so no present behaviour depends on the answer.

Tests should pin each mask separately, with the other two at zero, since that isolates the difference between "any" for Set and "all" for And: a two-bit Set accepts a word with one of the bits, while a two-bit And rejects it. They should also cover the all-zero record against 0 and 0xFFFFFFFF, both kinds of contradiction, and a Clear of 0xFFFFFFFF, which accepts only the word zero and only when Set and And are zero. A serialisation check that the output still holds just the existing names would guard the choice of methods over properties. The header comment and the three properties should state the rule too, so that someone filling in a record learns what each mask demands.

@@ -3,6 +3,8 @@
  * to JSON under short property names and rebuilt through the attributed constructor. Equals,
  * GetHashCode and the == and != operators all compare the same five values. Two instances built
  * from identical numbers are therefore interchangeable, including as dictionary keys.
+ * The three option values are bit masks; the record can check a word of option bits against
+ * them and can tell whether any word would pass.
  */
 using System;
 using System.Text;
@@ -23,12 +25,21 @@
         [JsonPropertyName("Code")] 
         public uint ConfigurationCode { get; }
         
+        /// <summary>
+        /// Mask of option bits of which at least one must be present; zero imposes no condition.
+        /// </summary>
         [JsonPropertyName("Set")] 
         public uint OptionSet { get; }
         
+        /// <summary>
+        /// Mask of option bits that must all be present; zero imposes no condition.
+        /// </summary>
         [JsonPropertyName("And")] 
         public uint OptionAnd { get; }
         
+        /// <summary>
+        /// Mask of option bits that must all be absent; zero imposes no condition.
+        /// </summary>
         [JsonPropertyName("Clear")] 
         public uint OptionClear { get; }
         
@@ -40,6 +51,29 @@
             OptionSet = optionSet;
             OptionAnd = optionAnd;
             OptionClear = optionClear;
+        }
+
+        /// <summary>
+        /// Checks a word of option bits against OptionSet, OptionAnd and OptionClear. The group
+        /// and the code take no part in the check.
+        /// </summary>
+        /// <param name="options">The option bits to check.</param>
+        /// <returns>true if the word meets all three masks; otherwise false.</returns>
+        public bool AcceptsOptions(uint options)
+        {
+            return MeetsOptionSet(options) && MeetsOptionAnd(options) && MeetsOptionClear(options);
+        }
+
+        /// <summary>
+        /// Tells whether any word of option bits could pass <see cref="AcceptsOptions"/>. This is
+        /// a method because a public property would be written to the JSON.
+        /// </summary>
+        /// <returns>false if the three masks contradict each other; otherwise true.</returns>
+        public bool IsSatisfiable()
+        {
+            // Every acceptable word is a subset of ~OptionClear, and extra bits never hurt the
+            // other two masks, so this one word decides for all of them.
+            return AcceptsOptions(~OptionClear);
         }
 
         /// <summary>
@@ -106,5 +140,25 @@
         }
 
         #endregion
+
+        #region Option Checks
+
+        private bool MeetsOptionSet(uint options)
+        {
+            // An empty mask shares no bit with any word, so it has to be let through explicitly.
+            return OptionSet == 0 || (options & OptionSet) != 0;
+        }
+
+        private bool MeetsOptionAnd(uint options)
+        {
+            return (options & OptionAnd) == OptionAnd;
+        }
+
+        private bool MeetsOptionClear(uint options)
+        {
+            return (options & OptionClear) == 0;
+        }
+
+        #endregion
     }
 }
